GetChildFolderListFromGraph returns at most 250 child folders. When the requested folder holds more, the rest are left out silently: nothing is logged, and the caller gets a result that looks complete, so an export can miss whole folders.

The method should return every child folder, each one once, in the same response type and with no next link left on it. A list that cannot be read to the end should come back as null, never as a partial list. If the admin token fails partway, the single retry should carry on without re-reading folders already received.

The present request sets config.QueryParameters.Top to 250 and returns whatever that one call gives. The comment above the setting says it outright: only the first page is requested, and further folders would be reached through the next link, which the method does not follow. The retry after a token refresh repeats the same request with the same limit, so it has the same gap.

This matters because the shortfall is invisible. The header comment promises that null means the folders could not be read, so a caller will reasonably take a non-null response as the whole answer. The only trace of truncation is a filled OdataNextLink on the response, which a caller would have to know to look for. In a mailbox export, a missing folder is missing data.

Raising the 250 is the smallest thing I could try, but it only moves the limit, and the service decides in the end how much it puts on one page. Following the next link until there is none is the only way to know the list is finished. I keep 250 as the page size, so the first request stays what it is today, and put it in one constant now that one place uses it.

Another option is to leave paging to callers, since the link is already on the response. I reject that because every caller would then need its own copy of the failure rules: which errors mark the network as lost, and which earn a token refresh and another try. Those rules live in the catch blocks around the first request, so the later pages should be read inside the same try.

The Graph library also offers a page iterator. I prefer the request builder's WithUrl with the link, because a failed later page should then surface as the same ODataError that the first catch after the request handles. The iterator takes its own error mapping, and I would have to verify that it matches. WithUrl does need a reasonably recent version 5 of the library, which the project probably has, and a build settles that at once.

The delicate part is what happens when page two or three fails. The comment on needsRetry says that a catch leaving it false falls through and returns result, which is still null there. That has to stay true. If I put the first page into result and appended to it, a failure on a later page could let a partial list out through that path. So result is assigned only from ReadChildFolderPages, which returns a list only once the last page is in, and the unfinished list lives in a separate progress object.

That progress object also serves the retry. Starting over after a refresh would be correct but wasteful: on a long list the token may well run out late, and everything before that point would be fetched again. ChildFolderProgress holds the combined response and the link of the next unread page. If the first page never arrived, Combined is null and the retry makes the full first request again, just as today. Otherwise it goes on from the stored link. The link moves forward only after a page has been appended, so a failed page is the one asked for again.

I create the progress object inside the method and do not keep it in a field. One MailboxExporter instance is shared through the static class1Obj in Constants, so two reads could overlap on the same object, and a field would mix their folders. The request builder is likewise made inside ReadChildFolderPages on each attempt. RefreshAdminTok probably updates or replaces the shared client, and a builder kept from before the refresh could still be tied to the old one.

Take a folder with 600 children and full pages. Under the present lines there is one request, Value holds 250 entries, OdataNextLink is set, and 350 folders go unmentioned. Under the new lines there are three requests giving 250, 250 and 100, Value holds 600 entries in the order received, and OdataNextLink is null. With 40 children both versions make one request and return the same 40.

Now take 300 children with the admin token rejected on the second request. Today that request is never made, so the caller gets 250. Afterwards the failure reaches the existing catch blocks; if they judge it curable and the refresh works, the second attempt asks only for the stored link and the caller gets 300. If the refresh fails, or the second attempt throws, the caller gets null. That is a visible difference, since today it would hold 250 folders. I think null is right, because it is what the header already defines as unreadable, and a caller cannot tell a partial list from a full one.

Clearing the next link on the combined response is deliberate. If some caller already follows OdataNextLink itself, leaving the first page's link in place would make it fetch the second page again and add the same folders twice. With the link cleared, such a caller simply finds nothing more to read.

Duplicates can also come from the service. Pages are read one after another, and if a folder is created in between, an entry may slide from one page to the next and show up twice. AppendChildFolders therefore skips a folder whose Id is already in the list. If page two repeats one folder of page one and brings 49 new ones, the total is 299, not 300. An entry without an Id is kept, since nothing proves it is a repeat. This does not make the read a snapshot: a folder deleted midway can still shift another out of view.

Two odd responses need a decision. A first response of null gives null, as it does now. A null later page means the list cannot be finished, so I log it and return null; stopping quietly there would bring back the very truncation I want to remove. A page with no Value but with a further link is just an empty page, and the loop continues.

The tests I want use a stubbed transport behind the shared client. They should pin one page with one request, three pages joined in order with a null next link, a repeated Id kept once, and a non-curable failure on page two giving null. The most valuable one rejects the token on page two and checks that the first page is requested exactly once overall. The header, the refresh comment and the closing comment all describe single-page behaviour or leave the gathered pages out, so they need to be brought in line too.

@@ -1,12 +1,14 @@
 /*
- * Reads one page of up to 250 child folders under the folder Constants.REQ_CHILD_FOLDER_ID in the
- * mailbox of user id, through the shared ConstantsDll.graphClient. Every failure is logged.
+ * Reads all child folders under the folder Constants.REQ_CHILD_FOLDER_ID in the mailbox of user
+ * id, page by page, through the shared ConstantsDll.graphClient, and returns them in one
+ * response without a next link. Every failure is logged.
  * Network, cancellation and some MSAL failures set ConstantsDll.NetNotAvl and return null.
- * Token-related failures instead trigger RefreshAdminTok and one more identical request. Null
- * therefore means the folders could not be read, and callers can check NetNotAvl to tell
- * connectivity loss apart.
+ * Token-related failures instead trigger RefreshAdminTok and one more attempt, which goes on from
+ * the page that failed. Null therefore means the folders could not be read to the end, and
+ * callers can check NetNotAvl to tell connectivity loss apart. A partial list is never returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -18,24 +20,33 @@
 {
     public partial class MailboxExporter
     {
+        // Folders asked for per request; longer lists arrive in several pages.
+        private const int CHILD_FOLDER_PAGE_SIZE = 250;
+
+        // How far one call has got. It belongs to that call alone, because the exporter object
+        // itself may be shared.
+        private sealed class ChildFolderProgress
+        {
+            // The first response, with the folders of all later pages appended to it.
+            public MailFolderCollectionResponse? Combined { get; set; }
+
+            // Link of the next unread page; null or empty when there is none.
+            public string? NextLink { get; set; }
+        }
 
         public async Task<MailFolderCollectionResponse?> GetChildFolderListFromGraph(string id)
         {
+            // Assigned only once the last page is in; an unfinished list stays in progress.
             MailFolderCollectionResponse? result = null;
+            ChildFolderProgress progress = new ChildFolderProgress();
             // Set only by catch blocks that judge the failure curable by a fresh admin token; a
             // catch that leaves it false falls through and returns result, which is still null
             // there.
             bool needsRetry = false;
             try
             {
-                result = await ConstantsDll.graphClient.Users[id].MailFolders[Constants.REQ_CHILD_FOLDER_ID].ChildFolders.GetAsync(
-          config =>
-          {
-              // Only this first page is requested; further folders would be reached through the
-              // response's next link, which this method does not follow.
-              config.QueryParameters.Top = 250;
-
-          });
+                // A failure on any page, not just the first, ends up in the catch blocks below.
+                result = await ReadChildFolderPages(id, progress);
                 return (result);
             }
             catch (ODataError ex)
@@ -130,7 +141,7 @@
                 return result;
             }
             // The retry happens only after a successful refresh; a failed refresh returns null
-            // without calling Graph again.
+            // without calling Graph again, even if some pages were already read.
             if (RefreshAdminTok() == false)
             {
                 bool rr = LogDll.WriteErrorLog("Refresh ADMIN token failed!");
@@ -138,13 +149,9 @@
             }
             try
             {
-                // A second and final attempt; there is no further retry on failure.
-                result = await ConstantsDll.graphClient.Users[id].MailFolders[Constants.REQ_CHILD_FOLDER_ID].ChildFolders.GetAsync(
-          config =>
-          {
-              config.QueryParameters.Top = 250;
-
-          });
+                // A second and final attempt; there is no further retry on failure. Pages already
+                // held in progress are not requested again.
+                result = await ReadChildFolderPages(id, progress);
                 return (result);
             }
             catch (Exception ex)
@@ -152,8 +159,65 @@
                 string details = string.Format(ConstantsDll.TWELVE, ex);
                 bool ww = LogDll.WriteErrorLog("RETRY GETTING MAIL FOLDERS FAILED> " + details + "\r\n...OPERATION ABORTED!");
             }
-            // Reached only when the retry threw, so result is still null here.
+            // Reached only when the retry threw, so result is still null here; whatever progress
+            // holds by then is incomplete and is dropped.
             return result;
+        }
+
+        // Reads from where progress stands to the last page and returns the combined response.
+        // Exceptions are left to the caller, with progress still pointing at the failed page.
+        private async Task<MailFolderCollectionResponse?> ReadChildFolderPages(string id, ChildFolderProgress progress)
+        {
+            // Built anew for each attempt, so that a retry uses the client as the refresh left it.
+            var childFolders = ConstantsDll.graphClient.Users[id].MailFolders[Constants.REQ_CHILD_FOLDER_ID].ChildFolders;
+            if (progress.Combined == null)
+            {
+                progress.Combined = await childFolders.GetAsync(
+                    config =>
+                    {
+                        config.QueryParameters.Top = CHILD_FOLDER_PAGE_SIZE;
+                    });
+                if (progress.Combined == null)
+                {
+                    return null;
+                }
+                progress.NextLink = progress.Combined.OdataNextLink;
+            }
+            while (!string.IsNullOrEmpty(progress.NextLink))
+            {
+                // The link already carries the page size and the position in the list.
+                MailFolderCollectionResponse? page = await childFolders.WithUrl(progress.NextLink).GetAsync();
+                if (page == null)
+                {
+                    bool b = LogDll.WriteErrorLog("EMPTY RESPONSE FOR NEXT PAGE OF MAIL FOLDERS\r\n...OPERATION ABORTED!");
+                    return null;
+                }
+                AppendChildFolders(progress.Combined, page);
+                progress.NextLink = page.OdataNextLink;
+            }
+            // Nothing is left to read, so a caller that follows links must not find one.
+            progress.Combined.OdataNextLink = null;
+            return progress.Combined;
+        }
+
+        // Folders created while the pages are being read can push an entry onto the next page, so
+        // a folder whose Id is already in the list is skipped.
+        private static void AppendChildFolders(MailFolderCollectionResponse combined, MailFolderCollectionResponse page)
+        {
+            if (page.Value == null)
+            {
+                return;
+            }
+            List<MailFolder> folders = combined.Value ?? new List<MailFolder>();
+            HashSet<string?> knownIds = new HashSet<string?>(folders.Select(f => f.Id));
+            foreach (MailFolder folder in page.Value)
+            {
+                if (folder.Id == null || knownIds.Add(folder.Id))
+                {
+                    folders.Add(folder);
+                }
+            }
+            combined.Value = folders;
         }
     }
 }
